In the onshore opex summary for consumables, logistics and vehicles, the three cost rows each spell out the same unit, lifetime sum and first-year cells. The total row then finds its two inputs by counting back from its own position, and the fill across the years counts back again. Adding or moving a cost row would silently total the wrong rows. Write the common cells in one place, and make the total and the yearly fill follow the rows they mean. The sheet must come out exactly as today: same rows, texts, styles, formulas and tags.

The summary block has three cost rows: consumables, logistics and vehicles, and the total. For each of them the present code shows the header text, sets a caption in column 1, puts the `Curr` formula with the `unit` style in column 4, puts a `SUM` over the year columns in column 5, and puts the first-year formula in column 6. Columns 5 and 6 both get the `LcCur` style. That is written out three times, and only the caption and the first-year formula really differ.

The repetition is awkward, but the weaker point is how the total finds its inputs. Its formula uses `iRow - 2` and `iRow - 1`, which work only because one spacer row sits between logistics and the total, and because the offsets mix a zero-based index with a one-based formula reference. The `FillRange` call then uses `iRow - 3` and a literal height of 4. These are two separate encodings of the same layout, and neither is tied to the rows it stands for.

A concrete case shows what happens today. Suppose the consumables row lands at index 60. Logistics is then at 61, the spacer at 62 and the total at 63. The total's formula refers to rows 61 and 62 in one-based terms, which are indexes 60 and 61, so it is correct. With `_fieldLife` at 20, the fill starts at index 60, covers 4 rows and repeats 19 times to the right. That is also correct.

Now suppose someone puts a further cost row right after logistics and forgets the offsets. The total moves to index 64 and its formula refers to one-based rows 62 and 63, which are logistics and the new row. Consumables drops out of the total with no error at all. The fill starts at index 61, so the consumables row also keeps only its first year, and its lifetime sum in column 5 comes out too small. Nothing on the sheet would flag either mistake.

I deal with this by remembering where the rows are. `iRowConSum` and `iRowLogSum` take the value of `iRow` when each row is written, and the total's formula uses each of them plus one. For the same layout that gives 60 + 1 and 61 + 1, so the references are still 61 and 62. The fill starts at `iRowConSum` and its height is `iRow - iRowConSum + 1`, which is 63 - 60 + 1, or 4. The repeat count stays at `_fieldLife - 1`.

With the extra row from the earlier example, the total would still refer to consumables and logistics, and the fill would grow to 5 rows by itself. The new row would still need its own term in the total's formula, because the code cannot know that it belongs there. But leaving that out is a visible omission in one expression, and it no longer damages the rows that already work.

For the shared cells I use one private method that takes the sheet, the row index, the caption and the first-year formula. The tag in column 0, the button style name and the column span of 3 stay with the consumables and logistics rows, because the total has none of them. Passing them in as optional arguments would force the total to say what it does not want. A loop over a list of row descriptions is another possibility, but with two linked rows and a total that differs from both, it would hide more than it saves.

The link to the detail sections does not change. A cost at row index 40 is read today as row 41 behind the `_dataCol1s` prefix, and the new calls build the same string from `iRowConCost + 1` and `iRowLogCost + 1`. I keep the remark on the one-based reference next to the consumables row, where the first such link is made. The remark on the lifetime sum moves into the shared method together with the formula it explains.

The order of some assignments shifts a little. The tag, button style and span are now set after the unit and cost cells, where before they came between the header text and those cells. They touch columns 0 and 1, while the formulas go into columns 4, 5 and 6, so the final state of the row should be the same. The header text call still comes first in every row, which matters if it applies styling that the later assignments are meant to override. That is probably its role, so I leave its place alone.

The spacer row stays inside the filled range, as it is today. Filling the cost rows one at a time would skip it, and since a fill may carry formatting along with formulas, that could change how the row looks. The rest of the onshore calculation calls this method with `iRow` by reference, so I also keep the number of rows written and the final increment. Anything placed below the block starts where it does now.

A test should build the block with a field life of 20 and compare the formulas, style names, captions, spans and tags of all three rows with those of the present code, in the first and the last year column. It should also check that column 5 sums columns 6 to 25 on each row, and that the total in every year refers to the consumables and logistics rows of that same year. A field life of 1 deserves a case as well, because the repeat count is then 0, and that behaviour should stay whatever it is now.

@@ -2,7 +2,8 @@
  * Builds the onshore opex block for consumables, logistics and vehicles. The two detail sections
  * are written first and return their cost rows. A summary block below them then links one row to
  * each cost row and adds a total row. Every summary row has a per-year formula in column 6, filled
- * across the field life, and a lifetime sum in column 5.
+ * across the field life, and a lifetime sum in column 5. One shared method writes these cells for
+ * every summary row, and the total refers to the recorded indexes of the rows it adds up.
  */
 using FarPoint.Win.Spread;
 
@@ -40,57 +41,53 @@
             OpexSheet.Rows[iRow].Height = 7;
             //Consumables
             iRow = iRow + 1;
-            this.ShowHeaderText(iRow);
+            int iRowConSum = iRow;
+            // The formula reference is one-based, hence the +1. A cost at row index 40 is read as
+            // row 41.
+            this.WriteLogConCostRow(OpexSheet, iRow, "Consumables cost", _dataCol1s + (iRowConCost + 1).ToString());
             OpexSheet.Cells[iRow, 0].Tag = this._rowCNStart;
-            OpexSheet.Cells[iRow, 1].Text = "Consumables cost";
             OpexSheet.Cells[iRow, 1].StyleName = "btnConsumablesCost";
             OpexSheet.Cells[iRow, 1].ColumnSpan = 3;
+
+            //Logistics
+            iRow = iRow + 1;
+            int iRowLogSum = iRow;
+            this.WriteLogConCostRow(OpexSheet, iRow, "Logistics and vehicles cost", _dataCol1s + (iRowLogCost + 1).ToString());
+            OpexSheet.Cells[iRow, 0].Tag = this._rowLGStart;
+            OpexSheet.Cells[iRow, 1].StyleName = "btnLogisticAndVehiclesCost";
+            OpexSheet.Cells[iRow, 1].ColumnSpan = 3;
+
+            //Total
+            iRow = iRow + 1;
+            OpexSheet.Rows[iRow].Height = 7;
+            iRow = iRow + 1;
+            // The total adds the consumables and logistics rows written above, again one-based.
+            this.WriteLogConCostRow(OpexSheet, iRow, "Consumables, logistics & vehicles cost",
+                _dataCol1s + (iRowConSum + 1).ToString() + "+" + _dataCol1s + (iRowLogSum + 1).ToString());
+            // Copies the column 6 formulas of all rows from consumables to total rightward
+            // fieldLife-1 times, giving one column per year. The spacer row is part of the range.
+            OpexSheet.FillRange(iRowConSum, 6, iRow - iRowConSum + 1, 1, (this._fieldLife - 1), FillDirection.Right);
+            iRow = iRow + 1;
+            // iRow now points past the block, so writing continues below it.
+            OpexSheet.Cells[_rowInput, 1].Tag = iRow;
+        }
+
+        /// <summary>
+        /// Writes the cells that every cost row of the summary block has in common: caption, unit,
+        /// lifetime sum and the formula of the first year. The caller fills the other years.
+        /// </summary>
+        private void WriteLogConCostRow(SheetView OpexSheet, int iRow, string caption, string firstYearFormula)
+        {
+            this.ShowHeaderText(iRow);
+            OpexSheet.Cells[iRow, 1].Text = caption;
             SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // Column 5 sums the year columns 6 to fieldLife+5. With a field life of 20, that is
             // columns 6 to 25.
             SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, this._fieldLife + 5] + ")");
             OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-            // The formula reference is one-based, hence the +1. A cost at row index 40 is read as
-            // row 41.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (iRowConCost + 1).ToString());
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], firstYearFormula);
             OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-
-            //Logistics
-            iRow = iRow + 1;
-            this.ShowHeaderText(iRow);
-            OpexSheet.Cells[iRow, 0].Tag = this._rowLGStart;
-            OpexSheet.Cells[iRow, 1].Text = "Logistics and vehicles cost";
-            OpexSheet.Cells[iRow, 1].StyleName = "btnLogisticAndVehiclesCost";
-            OpexSheet.Cells[iRow, 1].ColumnSpan = 3;
-            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, this._fieldLife + 5] + ")");
-            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (iRowLogCost + 1).ToString());
-            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-
-            //Total
-            iRow = iRow + 1;
-            OpexSheet.Rows[iRow].Height = 7;
-            iRow = iRow + 1;
-            this.ShowHeaderText(iRow);
-            OpexSheet.Cells[iRow, 1].Text = "Consumables, logistics & vehicles cost";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-            OpexSheet.Cells[iRow, 4].StyleName = "unit";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, this._fieldLife + 5] + ")");
-            OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-            // In one-based terms, iRow-2 and iRow-1 are the consumables and logistics rows. They
-            // sit three and two rows above the total because of the spacer row.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], _dataCol1s + (iRow - 2).ToString() +
-                "+" + _dataCol1s + (iRow - 1).ToString());
-            OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-            // Copies the column 6 formulas of the four rows from consumables to total rightward
-            // fieldLife-1 times, giving one column per year. The spacer row is part of the range.
-            OpexSheet.FillRange(iRow - 3, 6, 4, 1, (this._fieldLife - 1), FillDirection.Right);
-            iRow = iRow + 1;
-            // iRow now points past the block, so writing continues below it.
-            OpexSheet.Cells[_rowInput, 1].Tag = iRow;
         }
 
         #endregion
